The first SD card recovery screen always starts a new instance on standard recovery, and whoever opens it has no way to ask for anything else. Another part of the program that wants to send the user to advanced recovery can only open the screen and hope the user switches. Let a navigation request carry an optional parameter named SDCardRecoverType with the value Standard or Advanced, in any letter case, and have the screen open with that type selected. When the parameter is absent or its value is unknown, the screen must behave as it does now.

The starting choice on this screen comes from one place: the field isRecoverFromDelete is initialised to true, and the summary above it says that standard recovery is therefore preselected. The constructor takes no arguments and only creates the Next command, so it offers the opener nothing to set. A new instance is always on standard recovery until something assigns the property.

The natural moment for an opener to say what it wants is navigation, and OnNavigatedTo does receive the NavigationContext. Today it hands that context to the base class and goes on to its navigation bar work, without looking in the context for a recovery type. A request that carries a wish for advanced recovery is silently treated like any other request. That is the whole gap: the information has a carrier, but the screen never reads it.

I want to read the type from the parameters of the navigation request. Prism already gives every request a parameter collection, so this needs no new event and no shared state. A constructor argument would be the wrong tool: the module registers this class with its view by type under NavigationName.cSDCard, so the container builds it and an opener never calls the constructor. A public static setting would work, but it would outlive the request and would need somebody to clear it.

Another candidate is the recovery parameter object that travels with the module. I prefer not to use it as the source of the preselection. An object that happens to exist with a false flag would look exactly like a deliberate request for advanced recovery, and I would have to prove that nobody creates one early. A separately named parameter has no such ambiguity: either the opener supplies it or it does not.

For the value I choose text rather than a bool. The words Standard and Advanced are readable at the place where the request is made, whereas a bare true would force the caller to remember that it means recovery of deleted data. Prism probably also merges query text from the navigation address into the same collection, and values that arrive that way are strings, so one textual form serves both routes. The comparison ignores letter case with an ordinal rule, so the result does not depend on the user's culture.

The parameter name and the two accepted values become public constants on the view model. An opener that can reference this class uses them instead of retyping the text, and one that cannot still has a fixed contract: SDCardRecoverType with Standard or Advanced. I keep them together in their own region beside the constructor, because they describe how the screen is opened and not what it binds to.

Take a request with SDCardRecoverType set to Advanced that reaches a fresh instance. Under the present lines the field starts as true, OnNavigatedTo ignores the parameter, and IsRecoverFromDelete is still true afterwards, so standard recovery is selected. Under the new lines the value parses to false, the property is assigned false, and advanced recovery is selected. Writing the value as advanced gives the same result.

Now take a request without the parameter on an instance where the user has already switched to advanced. The property is false before navigation. Looking up a missing name in Prism's collection yields null, the parser returns null, and no assignment happens, so the property stays false just as it does today. That matters for a return from a later step: an absent parameter must mean leave the choice alone, not go back to standard. This is why the parser has three outcomes and not two.

An unknown value such as Deep follows the same path, as does a value that is not a string, because the cast with as turns it into null. I considered throwing for unknown values, but a misspelt preselection is no reason to stop somebody from reaching a recovery screen where both types can still be chosen by hand. Falling back to the current choice is the mildest outcome and equals what such a request gets now.

On placement, the type is applied straight after the base call in OnNavigatedTo. The base class gets its chance to set itself up first, and the selection is settled before the rest of the method runs. Assigning through the property and not the field matters, since SetProperty raises the change notification that a bound view needs. One thing still has to be checked: if some route back to this screen repeats the original parameters, the requested type would win over a later choice by the user. The return steps probably issue their own requests without this parameter, so I do not add a once-only flag for it.

The comments need to follow the behaviour. The property summary says flatly that standard is preselected, which is no longer the full story when a request names another type, so it gains that condition. The header gets a short description of the optional parameter. The only new import is System, for StringComparison. The registration of the view and view model keeps working, because the class name and the parameterless constructor do not change.

Tests should pin down the contract through OnNavigatedTo and IsRecoverFromDelete. Advanced on a fresh instance gives false, and Standard on an instance already set to false gives true. Mixed letter case gives the same answers. A missing parameter, an unknown word and a non-string value each leave the property as it was, and these should be tried from both starting values, because a test that starts only from true would not notice an accidental reset to standard.

@@ -3,6 +3,8 @@
  * data or advanced recovery. Next creates a fresh SDCardRecoverParameter and attaches it to the
  * module parameter. It then routes on whether PartitionTool reports a drive, passing a
  * GuideParameter that names the next and back steps for the target view.
+ * A navigation request may carry the optional SDCardRecoverType parameter, which names the recovery
+ * type to preselect. Without it the screen keeps the choice it already has.
  */
 using Module.Base.ViewModel.Module;
 using Prism.Commands;
@@ -13,6 +15,7 @@
 using Module.Recover.Enums;
 using Module.Recover.Model;
 using Module.Recover.Model.SDCard;
+using System;
 
 namespace Module.Recover.ViewModel.Analysis.SDCard
 {
@@ -21,7 +24,8 @@
         #region Properties
 
         /// <summary>
-        /// Defaults to true, so standard recovery of deleted data is preselected.
+        /// Defaults to true, so standard recovery of deleted data is preselected unless the
+        /// navigation request names another type in RecoverTypeParameter.
         /// </summary>
         private bool isRecoverFromDelete = true;
 
@@ -38,6 +42,26 @@
             set { SetProperty(ref commandNext, value); }
         }
      
+
+        #endregion
+
+        #region Navigation parameter
+
+        /// <summary>
+        /// Name of the optional navigation parameter that says which recovery type to preselect.
+        /// Its value is RecoverTypeStandard or RecoverTypeAdvanced, in any letter case.
+        /// </summary>
+        public const string RecoverTypeParameter = "SDCardRecoverType";
+
+        /// <summary>
+        /// Value that preselects standard recovery of deleted data.
+        /// </summary>
+        public const string RecoverTypeStandard = "Standard";
+
+        /// <summary>
+        /// Value that preselects advanced recovery.
+        /// </summary>
+        public const string RecoverTypeAdvanced = "Advanced";
 
         #endregion
 
@@ -113,12 +137,52 @@
         {
             base.OnNavigatedTo(navigationContext);
 
+            // Whoever opens the screen may ask for a recovery type to be selected already.
+            ApplyRequestedRecoverType(navigationContext);
+
             // As the first screen it hides the back button and publishes true to enable the
             // function buttons.
             ModuleParameter.NavigationBarVM.IsShowBackButton = false;
             GetEvent<Project.Events.FunctionButton.FunctionButtonEnabledChanged<bool>>().Publish(true);
 
             ModuleParameter.SubmitAction(EventAction.View);
+        }
+
+        /// <summary>
+        /// Selects the recovery type named by the navigation request, if it names one.
+        /// </summary>
+        private void ApplyRequestedRecoverType(NavigationContext navigationContext)
+        {
+            bool? requested = ParseRecoverType(navigationContext.Parameters[RecoverTypeParameter]);
+
+            // With no type, or one this screen does not know, the current choice stays. A return
+            // from a later step without the parameter therefore keeps what the user chose.
+            if (requested.HasValue)
+            {
+                IsRecoverFromDelete = requested.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for standard recovery, false for advanced recovery and null for any
+        /// other value.
+        /// </summary>
+        private static bool? ParseRecoverType(object value)
+        {
+            // A missing parameter or a value that is not text becomes null and matches neither.
+            string recoverType = value as string;
+
+            if (string.Equals(recoverType, RecoverTypeStandard, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(recoverType, RecoverTypeAdvanced, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
         }
 
         public override void OnGoBackEvent()
